The video plane's visibility goes wrong around playback. After a plain Pause() the plane is hidden, and Resume() restarts the video without showing it again, so the video runs with sound but no picture. Play also accepts a hidePlane argument and ignores it: Play(pos, true) still shows the plane. Play and Resume should handle the plane the same way Pause and Stop do. By default they should show it, and when hidePlane is asked for they should hide it. Existing Resume() calls must keep working unchanged.

The wrapper controls two things that have to stay in step: the MediaPlayerCtrl that produces frames, and the videoPlane renderer that shows them. Every public playback method except Resume sets the plane's enabled flag in some way. Load sets it to true and Play sets it to true. Pause and Stop take a hidePlane flag that defaults to true, and when it is set they set enabled to false. Resume only calls videoPlayer.Play () and never touches the plane.

That gap in Resume is the first problem. Pause is declared as Pause(bool hidePlane = true), so the ordinary call hides the plane. The natural follow-up to a pause is a resume, but Resume leaves the renderer off. The player keeps decoding into a texture nobody sees, and the user hears the video over an empty spot in the scene. The game already uses this exact sequence: it pauses with the default, reads back the position, and then resumes. So after that sequence the plane is hidden while the video plays.

Take concrete values. Stop() leaves enabled false. Load(file) and Play() set it to true. Pause() returns a position of roughly two seconds and sets enabled to false. Today Resume() restarts playback and enabled stays false. After the fix, Resume() sets enabled to true before playback restarts, which matches what Play() would have done.

The second problem is in Play(int pos = 0, bool hidePlane = false). The signature promises the same choice that Pause and Stop offer, but the body starts with videoPlane.enabled = true and never reads hidePlane. A caller who writes Play(savedPos, true), for example to start the sound first and reveal the picture later, gets the plane shown anyway. Nothing in the code hints at that, because the argument is quietly dropped.

The rule I want is symmetric. In all four methods hidePlane means the plane ends up hidden, and false means it ends up shown. Pause and Stop default to hiding, because a stopped or paused video usually should not leave a frozen frame on screen. Play and Resume default to showing, because starting playback normally means the user should see it. So Play's first line becomes videoPlane.enabled = !hidePlane, and Resume gets the same line.

Should Play(pos, true) actively switch the plane off, or only skip switching it on? I choose to switch it off. Pause and Stop with hidePlane true force the plane hidden whatever its previous state, and Play should read the same way. A caller who passes true should not have to know whether some earlier call left the plane visible. Under the new lines, Play(1000, true) after Load(file) leaves enabled false, even though Load had just set it to true. Today the same call leaves it true.

For Resume I also considered remembering whether the last Pause hid the plane, and restoring exactly that state. That needs a private field that Load, Play, Stop and Pause would all have to keep correct. It would also give Resume a different rule from Play, which decides visibility from its own argument. The direct rule is simpler: Resume shows the plane unless told not to. After Pause(false) the plane was visible already, so showing it changes nothing. After Pause() it comes back, which is the point of the fix.

Resume has to keep its parameterless form. Test code calls player.Resume(). A UI button or a delegate may probably also be bound to a method with no arguments, and an optional parameter would break that binding even though source calls still compile. So I keep Resume() as it is, make it forward to a new Resume(bool hidePlane) with false, and put the work in that overload. Existing callers get the new default behaviour, which is to show the plane. Callers who want playback to continue unseen can pass true.

A related edge case is Resume after Stop. With Stop() the plane is hidden. Resume() now shows it, just as Play() would, because playback is starting again and the default is to show. With Stop(false) the plane was visible and stays visible. Pause and Resume with hidePlane false now behave exactly as before, because enabled was already true and setting it to true again changes nothing.

In Play, the seek after videoPlayer.Play () stays as it is. The comment that Play(savedPos) continues from where Pause left off is still true, and after a default Pause it now also shows the picture again. Load stays as it is: it shows the plane with the transparent texture so the old video's last frame disappears. I only document that the plane then stays shown until a later call hides it, so the whole contract can be read from the method comments.

The class header comment currently says the wrapper adds "plane hiding on pause and stop". That is incomplete once Play and Resume also follow a hidePlane flag, so I rewrite it. It will say that play, resume, pause and stop each take the flag and set the plane to match, and it keeps the remarks about the texture reset and the file name passed to handlers. Pause and Stop get short summaries that state their default of hiding and that Play or Resume shows the plane again. That way the four methods describe one rule in one place each, and their bodies do not change.

A caller will notice two things. Resume() now makes the plane visible, so a video resumed after a default pause is seen again. Play with hidePlane true now really hides the plane instead of showing it. The plane stays hidden until Play, Resume or Load shows it again. Play() with no arguments still shows the plane, and Pause and Stop keep their behaviour, so the game's Stop, Load, Play and Pause checks on videoPlane.enabled still hold.

A test should pin down several things. After Pause() followed by Resume(), videoPlane.enabled is true and the returned position is still in the expected range. After Resume(true) the plane is false. After Play(0, true) it is false even straight after Load has made it true, and after Play() it is true. A check that Pause(false) and then Resume() leave the plane true throughout would guard against overcorrecting. Another would confirm that Stop() and then Resume() show the plane. Together these cover every default across the four methods, and the non-default flag of Play, Resume and Pause.

@@ -1,7 +1,9 @@
 /*
  * Wraps one MediaPlayerCtrl behind a static singleton. It adds a texture reset on load and plane
- * hiding on pause and stop, and passes the current file name to handler delegates when the player
- * reports ready, first frame or end.
+ * handling on play, resume, pause and stop: each of these takes a hidePlane flag and shows or hides
+ * the plane to match it. Play and Resume show the plane by default, Pause and Stop hide it by
+ * default. It passes the current file name to handler delegates when the player reports ready,
+ * first frame or end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the plane with the transparent texture and loads file into the player. The plane stays
+	/// shown until a later Play, Resume, Pause or Stop asks for it to be hidden.
+	/// </summary>
 	public void Load(string file)
 	{
 		videoPlane.enabled = true;
@@ -69,9 +75,13 @@
 		videoPlayer.Load (file);
 	}
 
+	/// <summary>
+	/// Starts playback and jumps to pos. The plane is shown unless hidePlane is true, in which case
+	/// it is hidden and the video plays without a picture until Play, Resume or Load shows it again.
+	/// </summary>
 	public void Play(int pos = 0, bool hidePlane = false)
 	{
-		videoPlane.enabled = true;
+		videoPlane.enabled = !hidePlane;
 
 		videoPlayer.Play ();
 		// Playback starts and then jumps to pos, so Play(savedPos) continues from where Pause left
@@ -79,11 +89,30 @@
 		videoPlayer.SeekTo (pos);
 	}
 
+	/// <summary>
+	/// Continues playback from the current position and shows the plane again, so a Pause that hid
+	/// the plane does not leave the video playing unseen.
+	/// </summary>
 	public void Resume()
 	{
+		Resume (false);
+	}
+
+	/// <summary>
+	/// Continues playback from the current position. Like Play, it shows the plane unless hidePlane
+	/// is true, in which case the plane is hidden while the video keeps playing.
+	/// </summary>
+	public void Resume(bool hidePlane)
+	{
+		videoPlane.enabled = !hidePlane;
+
 		videoPlayer.Play ();
 	}
 
+	/// <summary>
+	/// Pauses playback and returns the position it had before pausing. The plane is hidden unless
+	/// hidePlane is false; Play and Resume show it again.
+	/// </summary>
 	public int Pause(bool hidePlane = true)
 	{
 		if (hidePlane) 
@@ -98,6 +127,10 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Stops playback. The plane is hidden unless hidePlane is false; Load, Play and Resume show it
+	/// again.
+	/// </summary>
 	public void Stop(bool hidePlane = true)
 	{
 		if (hidePlane)
